The recovery records are plain data, but their declarations are longer and more repetitive than what they say. Comments restate the expressions beneath them, the file's opening comment recounts the members one by one, and the factory for a failed journal read spells out the same long type names and passes a bare `false` whose meaning must be looked up. Please simplify the declarations so that each fact is stated once and every record can be taken in at a glance. Every public name, member order, type and result must stay exactly as today, since the desktop and platform code relies on them.

These types do almost nothing, and that is their virtue: they carry a journal scan, a history entry, a recovery step and an integrity report from the code that computes them to the code that displays them. The awkwardness is in the telling. The opening comment lists what each record holds and then names the two members that contain logic, so it has to be corrected whenever a member is added, although the declarations already give the same information.

The clearest case of repetition is `Unavailable`. Its signature names `GeneralSafeActionJournalScan`, its body names it again in the `new` expression, and its comment walks through the three values that the body then passes. Meanwhile the one argument that needs explaining, the bare `false`, has no label at the call. An expression body with a target-typed `new` drops the second mention of the type, and naming `IsPresent` and `ReadFailure` puts the meaning where the values are. The summary can then shrink to what the code does not say loudly enough: this is a failed read, and the list is empty and never null.

The result must be identical. For `Unavailable("journal locked")`, the present code gives a scan whose `Backups` has a count of zero, whose `IsPresent` is false and whose `ReadFailure` is "journal locked". The new form calls the same constructor with the same three values in the same order, so it gives the same scan. I keep `Array.Empty<GeneralSafeActionJournalBackup>()` as it is instead of moving to a collection expression: that would need a newer language version than `required` members do, and I do not want a tidy-up to raise that question.

`CanRestore` has a comment saying that it is true only for `Eligible` and false for everything else, which is precisely what an equality test against `Eligible` says. I drop the comment and put the expression on one line. With `NoVerifiedBackup` it gives false before and after; with `Eligible` it gives true before and after. It is the only computed member of the history record, so I leave one blank line above it to set it apart from the members that callers fill in.

The comment on `Order` is different, because it tells a reader something the type does not: the record accepts any integer, including duplicates or gaps. A step with `Order` 3 next to another with `Order` 3 is accepted today and remains accepted. That remark stays, shortened to a single line. The opening comment keeps a general version of the same idea, that these records validate nothing, and that holds for every record here without naming members.

The remaining work is layout. In the history record, the step and the report, each one-line property is followed by a blank line, which doubles the height of lists that carry hardly any comments. Closing them up lets each shape be read as one block. This is purely visual, and it is the part most open to taste; if neighbouring types in the project keep the spacing, a reviewer may prefer it, so that convention still has to be checked. `GeneralSafeActionJournalBackup` also fits on one line with its two parameters.

I considered going further and making all the records positional, which would be shorter still. That does not work for callers: the integrity engine builds `BaselineRecoveryStep` and `BaselineIntegrityReport` through object initializers, and the history code does the same for its record. The `required` and `init` modifiers also make a forgotten member a compile error, which I want to keep. Deriving `StateCounts` and `PriorityCounts` from `Items` is tempting too, but it would move counting rules into a data type and could change what a caller receives, so both stay as supplied values.

Member order deserves care even in a cosmetic change. A record's generated `ToString` prints its public members in declaration order, so regrouping properties by theme would quietly alter that text. I keep every property in its current position with its current type and modifiers, and I add no new public member. The named arguments in the factory have one small side effect that I welcome: they tie it to the parameter names, so renaming `IsPresent` or `ReadFailure` in the record would fail to compile there instead of passing unnoticed.

Nothing else has to change, since callers see the same constructors, the same initializers and the same factory signature. If a test is wanted, two small ones are enough. One calls `Unavailable` with a reason and checks for an empty, non-null list, a false `IsPresent` and the reason unchanged in `ReadFailure`. The other walks all values of `GeneralSafeActionRestoreEligibility` and checks that `CanRestore` is true for `Eligible` alone, which pins in executable form what the old comment said in prose.

@@ -1,86 +1,52 @@
 /*
- * Records that carry recovery data: a scan of backups found in a safe-action journal, one history
- * entry per transaction with its result, latest restore and restore eligibility, and a baseline
- * integrity report with a proposed recovery plan and counts. They hold data only; the only logic
- * is the Unavailable factory and CanRestore.
+ * Records that carry recovery data: the safe-action journal scan, the history entry for each
+ * transaction, and the baseline integrity report with its proposed plan. They validate nothing.
  */
 using Molds.Core.Domain;
 
 namespace Molds.Core.Recovery;
 
-public sealed record GeneralSafeActionJournalBackup(
-    Guid TransactionId,
-    string TweakId);
+public sealed record GeneralSafeActionJournalBackup(Guid TransactionId, string TweakId);
 
 public sealed record GeneralSafeActionJournalScan(
     IReadOnlyList<GeneralSafeActionJournalBackup> Backups,
     bool IsPresent,
     string? ReadFailure)
 {
-    /// <summary>
-    /// Builds a scan with no backups, IsPresent false and the given reason as ReadFailure, so a
-    /// failed read still yields an empty backup list rather than null.
-    /// </summary>
-    public static GeneralSafeActionJournalScan Unavailable(string reason)
-    {
-        return new GeneralSafeActionJournalScan(
-            Array.Empty<GeneralSafeActionJournalBackup>(),
-            false,
-            reason);
-    }
+    /// <summary>A failed read: an empty backup list, never null, with the reason.</summary>
+    public static GeneralSafeActionJournalScan Unavailable(string reason) =>
+        new(Array.Empty<GeneralSafeActionJournalBackup>(), IsPresent: false, ReadFailure: reason);
 }
 
 public sealed record GeneralSafeActionHistoryRecord
 {
     public required TransactionReport Transaction { get; init; }
-
     public required TweakExecutionResult Result { get; init; }
-
     public TweakRestoreReport? LatestRestore { get; init; }
-
     public required GeneralSafeActionHistoryState State { get; init; }
-
     public required GeneralSafeActionRestoreEligibility RestoreEligibility { get; init; }
 
-    /// <summary>
-    /// True only for Eligible; every other eligibility value gives false.
-    /// </summary>
-    public bool CanRestore =>
-        RestoreEligibility == GeneralSafeActionRestoreEligibility.Eligible;
+    public bool CanRestore => RestoreEligibility == GeneralSafeActionRestoreEligibility.Eligible;
 }
 
 public sealed record BaselineRecoveryStep
 {
-    /// <summary>
-    /// Position of this step in the proposed plan; the record itself does not check ordering or
-    /// uniqueness.
-    /// </summary>
+    /// <summary>Position in the proposed plan; ordering and uniqueness are not checked.</summary>
     public required int Order { get; init; }
-
     public required string ItemId { get; init; }
-
     public required BaselineRecoveryPriority Priority { get; init; }
-
     public required BaselineRecoveryDisposition Disposition { get; init; }
-
     public required string RecoveryIntent { get; init; }
-
     public bool RequiresRestart { get; init; }
-
     public bool FutureTransactionalRecoveryEligible { get; init; }
 }
 
 public sealed record BaselineIntegrityReport
 {
     public required string Status { get; init; }
-
     public required string Summary { get; init; }
-
     public required IReadOnlyList<BaselineIntegrityItem> Items { get; init; }
-
     public required IReadOnlyList<BaselineRecoveryStep> ProposedRecoveryPlan { get; init; }
-
     public required IReadOnlyDictionary<string, int> StateCounts { get; init; }
-
     public required IReadOnlyDictionary<string, int> PriorityCounts { get; init; }
 }
